The debug view of the level graph always draws everything: every surface marker, every element sphere and every link, across the whole level. In a large level the markers overlap and the arcs cross, so it is hard to check one part of the graph. Boxes and buses even share the same yellow. Whoever inspects a level should be able to choose in the inspector which kinds of nodes and links are drawn, and to limit the view to the surroundings of a chosen object. Until someone changes a setting, the view must look as it does today.

The present drawing has no choices in it. For each node it takes the source element, draws a surface marker if the element is an ISurface, and then checks in turn for Box, Water, Bus, Stairs and Gas, drawing a coloured sphere for whichever matches. Links are treated the same way: each is coloured red or white by its direction and then drawn. The only field a user of the component sees near the top is the public graph, so nothing in the inspector influences the picture.

That is fine for a handful of blocks and poor for a real level. Most markers are translucent, with an alpha of 0.5, so neighbouring or coinciding spheres blend. The Box and Bus checks also set exactly the same colour, (1, 1, 0, 0.5), and both draw at radius 0.15. Where a level has both, the view alone cannot tell them apart. The information is all there, but there is no way to ask a narrower question of it, such as where the drops are or how one corner connects.

I want two independent ways of narrowing the view: by kind and by place. By kind means one switch per marker the code already distinguishes: walkable surfaces, other surfaces, boxes, water, buses, stairs, gas, one-way links and two-way links. By place means an optional object in the scene and a radius around it. The two combine naturally, because a node must pass both tests to be drawn.

For the switches I choose plain serialized bools over a flags enum. A mask would take fewer lines, but it introduces a type and makes every check a bit test, while nine labelled checkboxes with tooltips are immediately clear in the inspector. They stay private, because only the inspector needs them and other code should not start depending on debug settings. All of them start as true.

Another route would be a colour per kind, giving buses something other than yellow. That would change what people see today and would fix only one symptom: a crowded view stays crowded whatever the palette. With switches, turning buses off leaves only boxes in yellow, which answers the question without changing the colours anyone is used to. I leave every colour and radius as it is.

The surface branch needs the most care. It is an if on IsWalkable with a bare else, so simply adding the switch to the first condition would be wrong: with walkable markers hidden, a walkable surface would fall into the else and get the small black dot meant for surfaces that cannot be walked on. I therefore read IsWalkable once into a local and make the second branch test its negation together with its own switch. A walkable surface then gets its own marker or no surface marker at all.

The element checks are simpler. Each becomes the existing check and the matching switch, so b becomes b && showBoxes, and likewise for the other four. They remain separate ifs, so an element that is also a surface still gets both markers when both kinds are on. Hiding boxes does not remove such a node altogether: its surface marker is controlled by the surface switch. I think that is right, because the switches describe markers and not elements.

For the focus I add a small helper that answers whether a position is in the chosen area. If no object is assigned it returns true at once, so the default is the whole level. Using Unity's bool conversion for that test also covers an object that has been destroyed during play: the view goes back to showing everything and does not touch a dead reference. Otherwise the helper compares the distance to the radius, with the boundary included. The radius is a slider from 0.5 to 50 that starts at 5, so a negative or zero value cannot be entered in the inspector.

Links need their own rule because they have two ends. Requiring both ends inside would cut off precisely the links that lead into or out of the area, and those are often the ones worth checking. So a link is skipped only when both ends are outside. A long link that passes through the area with both ends beyond it is hidden; I accept that, since it connects nothing in the area. Links do not depend on the node switches, so it is possible to hide every marker and look at the connections alone.

Take three nodes with surface positions (0, 0, 0), (4, 3, 0) and (8, 0, 0), and a focus object at the origin with the starting radius of 5. Today all three are drawn, because there is nothing to filter them. With the focus set, the distances are 0, 5 and 8, so the first two are drawn and the third is not. A link between the second and third is still drawn, because one end is inside. With no focus object, all three appear as before.

Now take a walkable surface and a one-way link, with the walkable switch and the two-way switch both off. Today the surface gets a black sphere at radius 0.15 and the link is red. Under the new conditions isWalkable is true, so the first branch fails on the switch and the second fails on the negation, and no surface marker appears. For the link isOneWay is true, so only the one-way switch is consulted; it is on, and the link is drawn in red.

Existing scenes should not notice any of this. Unity keeps the field initialiser for a serialized field that has no stored value yet, so components already placed in levels come up with every switch on and no focus. The level scene example and the level tests both add this component with AddComponent, which gets the same defaults. None of the new fields takes part in building the graph or handing it on, so they only ever affect the drawing.

The cost is small. Each node gains one distance comparison when a focus is set, and each link at most two, while anything filtered out saves its drawing calls. I use a plain distance instead of a squared one because it reads better and this is debug code. The description at the top of the file also has to mention the settings, since it currently presents the drawing as fixed.

Gizmo output is awkward to assert on, so I would check this mainly by eye in the editor. The points worth pinning down are that an untouched component draws the full graph, that hiding walkable markers never produces small dots in their place, that a node exactly on the radius is kept, that a link with one end inside survives, and that clearing the focus object brings the whole level back.

@@ -4,6 +4,8 @@
  * Awake before Start. It builds a LevelGraph from those elements and blocks and passes it to the
  * World service. OnDrawGizmos colours each node by the kind of element it comes from. It draws
  * each link as an arched line, red for one-way links and white for links that go both ways.
+ * Inspector settings choose which kinds of nodes and links are drawn, and an optional focus
+ * object limits the drawing to its surroundings. By default the whole graph is drawn.
  */
 using System.Collections.Generic;
 using Fenralor.Utils;
@@ -22,6 +24,55 @@
 
         public LevelGraph graph;
 
+        // The settings below affect only the debug drawing, never the graph itself.
+        [Header("Debug drawing: nodes")]
+        [SerializeField]
+        [Tooltip("Draw the translucent black sphere on walkable surfaces.")]
+        private bool showWalkableSurfaces = true;
+
+        [SerializeField]
+        [Tooltip("Draw the small black dot on surfaces that cannot be walked on.")]
+        private bool showOtherSurfaces = true;
+
+        [SerializeField]
+        [Tooltip("Draw the yellow sphere on boxes.")]
+        private bool showBoxes = true;
+
+        [SerializeField]
+        [Tooltip("Draw the blue sphere on water.")]
+        private bool showWater = true;
+
+        [SerializeField]
+        [Tooltip("Draw the yellow sphere on buses.")]
+        private bool showBuses = true;
+
+        [SerializeField]
+        [Tooltip("Draw the cyan sphere on stairs.")]
+        private bool showStairs = true;
+
+        [SerializeField]
+        [Tooltip("Draw the white sphere on gas.")]
+        private bool showGas = true;
+
+        [Header("Debug drawing: links")]
+        [SerializeField]
+        [Tooltip("Draw the red links that go one way only.")]
+        private bool showOneWayLinks = true;
+
+        [SerializeField]
+        [Tooltip("Draw the white links that go both ways.")]
+        private bool showTwoWayLinks = true;
+
+        [Header("Debug drawing: focus")]
+        [SerializeField]
+        [Tooltip("Draw only the part of the graph around this object. Leave empty for the whole level.")]
+        private Transform focus = null;
+
+        [SerializeField]
+        [Range(0.5f, 50f)]
+        [Tooltip("How far from the focus object nodes are still drawn.")]
+        private float focusRadius = 5f;
+
 
         private World world;
 
@@ -54,17 +105,21 @@
                 for (int i = 0; i < graph.Nodes.Count; i++)
                 {
                     Node node = graph.Nodes[i];
+                    if (!IsInFocus(node.SurfacePosition))
+                        continue;
+
                     // Walkable surfaces get a large translucent sphere, and other surfaces get a
-                    // small opaque dot.
+                    // small opaque dot. Hiding one kind must not give it the other kind's marker.
                     if (node.SourceElement is ISurface)
                     {
-                        if ((node.SourceElement as ISurface).IsWalkable)
+                        bool isWalkable = (node.SourceElement as ISurface).IsWalkable;
+                        if (isWalkable && showWalkableSurfaces)
                         {
                             //for nodes we want them to be visible so we want to have more transparency
                             Gizmos.color = new Color(0, 0, 0, 0.5f);
                             Gizmos.DrawSphere(node.SurfacePosition, 0.15f);
                         }
-                        else
+                        else if (!isWalkable && showOtherSurfaces)
                         {
                             Gizmos.color = Color.black;
                             Gizmos.DrawSphere(node.SurfacePosition, 0.05f);
@@ -75,35 +130,35 @@
                     // The `as` cast yields null for other types, and Unity's bool conversion on
                     // objects makes the check false. These type checks are independent rather than
                     // else-if, so a matching element's sphere is drawn over the surface dot.
-                    if (b)
+                    if (b && showBoxes)
                     {
                         Gizmos.color = new Color(1f, 1f, 0f, 0.5f);
                         Gizmos.DrawSphere(node.SurfacePosition, 0.15f);
                     }
 
                     Water w = node.SourceElement as Water;
-                    if (w)
+                    if (w && showWater)
                     {
                         Gizmos.color = new Color(0f, 0f, 1f, 0.5f);
                         Gizmos.DrawSphere(node.SurfacePosition, 0.15f);
                     }
 
                     Bus bus = node.SourceElement as Bus;
-                    if (bus)
+                    if (bus && showBuses)
                     {
                         Gizmos.color = new Color(1f, 1f, 0f, 0.5f);
                         Gizmos.DrawSphere(node.SurfacePosition, 0.15f);
                     }
 
                     Stairs s = node.SourceElement as Stairs;
-                    if (s)
+                    if (s && showStairs)
                     {
                         Gizmos.color = new Color(0f, 1f, 1f, 0.5f);
                         Gizmos.DrawSphere(node.SurfacePosition, 0.15f);
                     }
 
                     Gas g = node.SourceElement as Gas;
-                    if (g)
+                    if (g && showGas)
                     {
                         Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
                         // The gas sphere uses radius 0.25, larger than the 0.15 used for the other
@@ -115,8 +170,17 @@
                 for (int i = 0; i < graph.Links.Count; i++)
                 {
                     Link link = graph.Links[i];
+                    bool isOneWay = link.direction != Link.Direction.Bidirectional;
+                    if (isOneWay ? !showOneWayLinks : !showTwoWayLinks)
+                        continue;
+
+                    // A link is kept when either end is in focus, so the ways into and out of the
+                    // focused area stay visible.
+                    if (!IsInFocus(link.NodeA.SurfacePosition) && !IsInFocus(link.NodeB.SurfacePosition))
+                        continue;
+
                     // One-way links (drops) are red and links that can be walked both ways are white.
-                    if (link.direction != Link.Direction.Bidirectional)
+                    if (isOneWay)
                         Gizmos.color = Color.red;
                     else
                         Gizmos.color = Color.white;
@@ -128,6 +192,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the part of the level chosen for the debug drawing.
+        /// </summary>
+        private bool IsInFocus(Vector3 position)
+        {
+            // Without a focus object the whole level counts as in focus.
+            if (!focus)
+                return true;
+
+            return Vector3.Distance(position, focus.position) <= focusRadius;
         }
 
         private static void DrawCurveSegment(Vector3 startPos, Vector3 endPos, int current, int max)
